The conversion between the Rem200_3 session and its XML counterpart lists the same coupler and RECD fields twice, once per direction, in methods that nothing ties together. A field added or renamed in one direction and forgotten in the other still compiles, and that value is silently lost when a session goes to XML and back. Please rework this part so that each of these fields is stated in one place with both directions together, and a one-way field cannot slip in unnoticed. Conversion results, the XML itself and the existing entry points must stay as they are.

The job of this class is to carry a session across in both directions without losing anything. For the coupler measurement and the RECD fields that is done by hand today. ConvertToXML assigns six session members and calls GetXmlRECoupler for seven more; ConvertToNoah assigns the same six the other way and calls GetNoahRECoupler for the same seven. That makes thirteen fields and twenty-six assignments, and the only thing keeping the two halves in step is whoever edits them last.

The failure this invites is a quiet one. If someone adds a member to both sessions and writes its line only in ConvertToXML, everything compiles, the XML looks right, and the value is gone once the XML becomes a binary session again. No exception marks the spot, because the target simply keeps whatever value it was created with. For measurement data I consider that worse than a crash.

There is a smaller asymmetry in the same lines. Towards XML, five of the six session members are written to private backing fields, such as appliedREUGCurve and recdCouplerType, while ManualEnteredRecd goes through its property. Towards the binary session all six use properties. Anything a setter might do later would therefore be skipped in one direction only, which is the same kind of drift in another form.

What I want is for a field to be one entry that carries both copies. I add a small private nested class, FieldMap, whose Add method takes two delegates, one towards XML and one back. Since Add has no form with a single delegate, an entry with one direction missing does not compile. CopyToXml and CopyToNoah then run the entries in the order they were added.

I considered keeping the four lists and relying on a round-trip test. A test helps, but it only catches a new field if someone also extends the test, so it depends on the same memory that fails today. I also considered matching members by name through reflection. That breaks down on the coupler, where FreqCrv on the XML side is RECDCrv on the binary side, and it would give up compile-time checking of the types. Lambdas keep every assignment an ordinary typed statement.

The fields fall into three maps because the binary side has three targets. sessionFields covers the six members that carry the same name on both sessions. couplerFields pairs the Measurement with the TRECMeas and holds the curve and the measuring conditions. couplerExtensionFields pairs the same Measurement with the RemCurveExtension and holds the comment, its length, the id, the level and the timestamp. The split that GetNoahRECoupler spells out in its body is then visible from which map an entry sits in.

With those maps in place, GetXmlRECoupler and GetNoahRECoupler have nothing left to do. Both are private, so nothing outside the class can depend on them, and I drop them instead of keeping one-line wrappers. ConvertToXML and ConvertToNoah keep their signatures, including fromExt1to3 and its default, because the XML class for the next format version probably calls them directly.

I deliberately leave the targets out of this. They already go through GetXmltargets and GetNoahTargets, which regroup lists instead of copying single members, so a pair of simple assignments does not describe them. The base step stays an explicit call as well: it depends on fromExt1to3 and has to remain last, as the comment above it in ConvertToXML says.

Order matters enough to preserve. Today the coupler is filled first, curve and conditions before the extension values, and then come AppliedREUGCurve, AppliedRecd, ManualEnteredRecd, AppliedRECDCurve, RecdCouplerType and RecdCouplerMeasurementTime. The maps list their entries in exactly that sequence and are called in that sequence. If the extension were null, the failure would still come after the curve and the conditions had been written, just as it does now.

Take a binary session with ManualEnteredRecd true and a coupler extension whose MeasuredLevel is 65. Under the present lines the XML object receives true directly and its Measurement receives 65 through GetXmlRECoupler; on the way back ConvertToNoah and GetNoahRECoupler restore both. Under the new lines the sessionFields entry copies true and the couplerExtensionFields entry copies 65, and their second delegates bring the same two values back. The results are equal.

The other telling case is a session where RecdCouplerType is TCouplerType.Undefined. Neither version tests for it; both copy Undefined across like any other value. I keep it that way, because adding conditions to the copy would be a separate decision about the data. Curves and timestamps are likewise still assigned as they are and not duplicated, so any object shared between source and result today remains shared afterwards.

One difference in mechanism deserves a look: five members now reach the XML object through their property setters instead of the backing fields. That gives the same result as long as those setters only store the value, which I expect of plain serialization properties and will confirm. I accept it because both directions then work through the same public surface.

The maps are static and readonly, built once when the class is first used and only read after that, so concurrent conversions do not disturb each other. They hold no session, only delegates, and since they are private and static the XML serializer has no reason to pick them up. The delegate and list types need the System and System.Collections.Generic namespaces, which are the only new imports. The cost is one delegate call per field, which is negligible next to converting the target lists.

A test should fill all thirteen fields with distinct, non-default values, convert to XML and back, and compare each one, so that two entries copying from the same source would show up. It should also check that ConvertToXML fills the Measurement the XML object already holds and does not swap it for another. Several comments need attention too: the header should say where the fields are now stated, the coupler summary should point at its two maps, and the remark about copying the enum without mapping it should say translating, since mapping now has a specific meaning in this class.

@@ -3,10 +3,14 @@
  * implicit operator creates an empty target and fills it. To XML, ConvertToXML merges the split
  * target lists into one Target list and folds the coupler measurement and its extension into one
  * Measurement. It then copies the RECD fields and finishes with the base-class step. ConvertToNoah
- * does the same in reverse. IFriendlyConverter.Convert goes through these operators. The
+ * does the same in reverse. Both take the coupler and RECD fields from the field maps, which state
+ * each field once together with its copy in either direction, so the two conversions cannot drift
+ * apart. IFriendlyConverter.Convert goes through these operators. The
  * fromExt1to3 flag is passed to the base step: the public operators pass true, and the overloads
  * the 200_4 XML class calls pass false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using IxbeVel.XmlActionSerializer.Interface;
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Holds in one element what the binary session keeps in two objects: RECoupler, a
-        /// TRECMeas, and RECouplerExtension.
+        /// TRECMeas, and RECouplerExtension. The maps couplerFields and couplerExtensionFields say
+        /// which member belongs to which of the two.
         /// </summary>
         private Measurement rECoupler = new Measurement();
 
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// Uses the binary format's own enum type, so the conversions copy the value without
-        /// mapping it.
+        /// translating it.
         /// </summary>
         private Rem200_3.TAppliedRecd appliedRecd = Rem200_3.TAppliedRecd.Undefined;
 
@@ -142,6 +147,71 @@
         {
             return (Rem200_3.RemSession) this;
         }
+
+        #endregion
+
+        #region Field maps
+
+        /// <summary>
+        /// The members that both sessions hold under the same name. Each entry gives the copy to
+        /// XML first and the copy from XML second. A new member of this kind needs one entry here
+        /// and no change in ConvertToXML or ConvertToNoah.
+        /// </summary>
+        private static readonly FieldMap<RemSession, Rem200_3.RemSession> sessionFields =
+            new FieldMap<RemSession, Rem200_3.RemSession>()
+                .Add(
+                    (noah, xml) => xml.AppliedREUGCurve = noah.AppliedREUGCurve,
+                    (xml, noah) => noah.AppliedREUGCurve = xml.AppliedREUGCurve)
+                .Add(
+                    (noah, xml) => xml.AppliedRecd = noah.AppliedRecd,
+                    (xml, noah) => noah.AppliedRecd = xml.AppliedRecd)
+                .Add(
+                    (noah, xml) => xml.ManualEnteredRecd = noah.ManualEnteredRecd,
+                    (xml, noah) => noah.ManualEnteredRecd = xml.ManualEnteredRecd)
+                .Add(
+                    (noah, xml) => xml.AppliedRECDCurve = noah.AppliedRECDCurve,
+                    (xml, noah) => noah.AppliedRECDCurve = xml.AppliedRECDCurve)
+                .Add(
+                    (noah, xml) => xml.RecdCouplerType = noah.RecdCouplerType,
+                    (xml, noah) => noah.RecdCouplerType = xml.RecdCouplerType)
+                .Add(
+                    (noah, xml) => xml.RecdCouplerMeasurementTime = noah.RecdCouplerMeasurementTime,
+                    (xml, noah) => noah.RecdCouplerMeasurementTime = xml.RecdCouplerMeasurementTime);
+
+        /// <summary>
+        /// The part of the coupler Measurement that the binary session keeps in its TRECMeas. The
+        /// RECD curve there is the generic FreqCrv here.
+        /// </summary>
+        private static readonly FieldMap<Measurement, TRECMeas> couplerFields =
+            new FieldMap<Measurement, TRECMeas>()
+                .Add(
+                    (noah, xml) => xml.FreqCrv = noah.RECDCrv,
+                    (xml, noah) => noah.RECDCrv = xml.FreqCrv)
+                .Add(
+                    (noah, xml) => xml.MeasCond = noah.MeasCond,
+                    (xml, noah) => noah.MeasCond = xml.MeasCond);
+
+        /// <summary>
+        /// The part of the coupler Measurement that the binary session keeps in the curve
+        /// extension: comment, id, level and timestamp.
+        /// </summary>
+        private static readonly FieldMap<Measurement, RemCurveExtension> couplerExtensionFields =
+            new FieldMap<Measurement, RemCurveExtension>()
+                .Add(
+                    (noah, xml) => xml.CurveUserComment = noah.CurveUserComment,
+                    (xml, noah) => noah.CurveUserComment = xml.CurveUserComment)
+                .Add(
+                    (noah, xml) => xml.LenCurveUserComment = noah.LenCurveUserComment,
+                    (xml, noah) => noah.LenCurveUserComment = xml.LenCurveUserComment)
+                .Add(
+                    (noah, xml) => xml.Id = noah.Id,
+                    (xml, noah) => noah.Id = xml.Id)
+                .Add(
+                    (noah, xml) => xml.MeasuredLevel = noah.MeasuredLevel,
+                    (xml, noah) => noah.MeasuredLevel = xml.MeasuredLevel)
+                .Add(
+                    (noah, xml) => xml.Timestamp = noah.Timestamp,
+                    (xml, noah) => noah.Timestamp = xml.Timestamp);
 
         #endregion
 
@@ -171,30 +241,11 @@
                 remSession200_3.AidedGainTargets, remSession200_3.RearExtension,
                 remSession200_3.FittingRuleSettings, remSessionXml.Target);
             // Writes into the Measurement the XML object already holds instead of replacing it.
-            GetXmlRECoupler(remSession200_3.RECoupler, remSession200_3.RECouplerExtension, remSessionXml.RECoupler);
-            remSessionXml.appliedREUGCurve = remSession200_3.AppliedREUGCurve;
-            remSessionXml.appliedRecd = remSession200_3.AppliedRecd;
-            remSessionXml.ManualEnteredRecd = remSession200_3.ManualEnteredRecd;
-            remSessionXml.appliedRECDCurve = remSession200_3.AppliedRECDCurve;
-            remSessionXml.recdCouplerType = remSession200_3.RecdCouplerType;
-            remSessionXml.recdCouplerMeasurementTime = remSession200_3.RecdCouplerMeasurementTime;
+            couplerFields.CopyToXml(remSession200_3.RECoupler, remSessionXml.RECoupler);
+            couplerExtensionFields.CopyToXml(remSession200_3.RECouplerExtension, remSessionXml.RECoupler);
+            sessionFields.CopyToXml(remSession200_3, remSessionXml);
             // The shared base fields are converted last, and the flag is passed on unchanged.
             XmlBaseFromRem200_1(remSession200_3, remSessionXml, fromExt1to3);
-        }
-
-        /// <summary>
-        /// The RECD curve of the coupler measurement becomes the generic FreqCrv. Comment, id,
-        /// level and timestamp come from the extension.
-        /// </summary>
-        private static void GetXmlRECoupler(TRECMeas noah, RemCurveExtension noahExtension, Measurement xml)
-        {
-            xml.FreqCrv = noah.RECDCrv;
-            xml.MeasCond = noah.MeasCond;
-            xml.CurveUserComment = noahExtension.CurveUserComment;
-            xml.LenCurveUserComment = noahExtension.LenCurveUserComment;
-            xml.Id = noahExtension.Id;
-            xml.MeasuredLevel = noahExtension.MeasuredLevel;
-            xml.Timestamp = noahExtension.Timestamp;
         }
 
         #endregion
@@ -213,7 +264,8 @@
 
         /// <summary>
         /// Targets are written into the session's existing AllTargets, SplTargets, AidedGainTargets
-        /// and FittingRuleSettings objects.
+        /// and FittingRuleSettings objects. The coupler values likewise go into its existing
+        /// RECoupler and RECouplerExtension.
         /// </summary>
         protected internal static void ConvertToNoah(RemSession remSessionXml, Rem200_3.RemSession remSession200_3, bool fromExt1to3 = false)
         {
@@ -221,32 +273,60 @@
                 remSessionXml.Target,
                 remSession200_3.AllTargets, remSession200_3.SplTargets,
                 remSession200_3.AidedGainTargets, remSession200_3.FittingRuleSettings);
-            GetNoahRECoupler(remSessionXml.RECoupler, remSession200_3.RECoupler, remSession200_3.RECouplerExtension);
-            remSession200_3.AppliedREUGCurve = remSessionXml.AppliedREUGCurve;
-            remSession200_3.AppliedRecd = remSessionXml.AppliedRecd;
-            remSession200_3.ManualEnteredRecd = remSessionXml.ManualEnteredRecd;
-            remSession200_3.AppliedRECDCurve = remSessionXml.AppliedRECDCurve;
-            remSession200_3.RecdCouplerType = remSessionXml.RecdCouplerType;
-            remSession200_3.RecdCouplerMeasurementTime = remSessionXml.RecdCouplerMeasurementTime;
+            couplerFields.CopyToNoah(remSessionXml.RECoupler, remSession200_3.RECoupler);
+            couplerExtensionFields.CopyToNoah(remSessionXml.RECoupler, remSession200_3.RECouplerExtension);
+            sessionFields.CopyToNoah(remSessionXml, remSession200_3);
             Rem200_1BaseFromXmlBase(remSessionXml, remSession200_3, fromExt1to3);
         }
 
-        /// <summary>
-        /// Reverse of GetXmlRECoupler: FreqCrv goes back to RECDCrv, and the other fields are split
-        /// between the TRECMeas and the extension.
-        /// </summary>
-        private static void GetNoahRECoupler(Measurement xml, TRECMeas noah, RemCurveExtension noahExtension)
-        {
-            noah.RECDCrv = xml.FreqCrv;
-            noah.MeasCond = xml.MeasCond;
-            noahExtension.CurveUserComment = xml.CurveUserComment;
-            noahExtension.LenCurveUserComment = xml.LenCurveUserComment;
-            noahExtension.Id = xml.Id;
-            noahExtension.MeasuredLevel = xml.MeasuredLevel;
-            noahExtension.Timestamp = xml.Timestamp;
-        }
-
-        #endregion
+        #endregion
+
+        #endregion
+
+        #region FieldMap
+
+        /// <summary>
+        /// An ordered list of fields, each with its copy in both directions. As in the conversion
+        /// methods, the source comes first and the target second.
+        /// </summary>
+        private sealed class FieldMap<TXml, TNoah>
+        {
+            private readonly List<Action<TNoah, TXml>> toXml = new List<Action<TNoah, TXml>>();
+            private readonly List<Action<TXml, TNoah>> toNoah = new List<Action<TXml, TNoah>>();
+
+            /// <summary>
+            /// Takes both directions at once, so that a field cannot be added for only one of them.
+            /// Returns the map itself to let entries be chained.
+            /// </summary>
+            public FieldMap<TXml, TNoah> Add(Action<TNoah, TXml> copyToXml, Action<TXml, TNoah> copyToNoah)
+            {
+                toXml.Add(copyToXml);
+                toNoah.Add(copyToNoah);
+                return this;
+            }
+
+            /// <summary>
+            /// Copies every field to the XML object, in the order the entries were added.
+            /// </summary>
+            public void CopyToXml(TNoah noah, TXml xml)
+            {
+                foreach (var copy in toXml)
+                {
+                    copy(noah, xml);
+                }
+            }
+
+            /// <summary>
+            /// Copies every field to the binary object, in the order the entries were added.
+            /// </summary>
+            public void CopyToNoah(TXml xml, TNoah noah)
+            {
+                foreach (var copy in toNoah)
+                {
+                    copy(xml, noah);
+                }
+            }
+        }
 
         #endregion
     }
